The rules for hooks at the ends of the bottom rebar are written out four times, once for each combination of left or right side and bend value 1 or 2. The copies have drifted in small ways: the left side truncates the bend radius to an integer while the right side does not. Any change to the bend size, the tail length or the choice of inner edge has to be repeated in every copy, and a missed one draws a lopsided bar. State these rules once for both ends, and keep every bar drawn where it is today.

Each edge of the bar is drawn as two figures, one running left and one running right, and each figure closes with its own if, else-if, else chain on the out-bend value. Value 1 gives a hook whose tail runs in +Y, value 2 gives one whose tail runs in -Y, and anything else is a straight line to the last anchor point. The chain exists once for the left side and once for the right, so there are four hook bodies and two plain ends.

All four hook bodies do the same five things. They pick a radius, pull te2 back towards the middle of the bar by the bend size, place a pivot mp, ask GeometryShapeUtils.RotatePoint for the arc end, and then draw a line, an arc and a tail. What differs is only a sign here, a sweep direction there, and which of the two edges gets the smaller radius. That is little real variation for about a hundred lines, and it is hard to see by reading whether the four agree.

They already disagree in style. On the left, innerR is an int and both assignments are cast; on the right it is a double. Today that costs nothing, because bend_length is 16 plus an integer diameter and so is always whole. If somebody makes the bend size a fraction of the diameter, the left hook is silently rounded down and the right one is not, and the two ends of one bar stop matching. That is the sort of fault I want to make impossible rather than watch for.

The way out is to see that two signs describe every case. One is the side, -1 for left and +1 for right. The other is the way the tail runs, +1 for value 1 and -1 for value 2, since Y grows downwards. Pulling back the bend start is then anchorEnd.X - side * bendRadius, which adds the bend size on the left and subtracts it on the right, exactly as the present bodies do.

The sweep follows from the same signs. Left with value 1 and right with value 2 sweep counterclockwise; left with value 2 and right with value 1 sweep clockwise. So the arc is clockwise precisely when the two signs are equal. The pivot splits along the same line: in the clockwise cases mp lies beside te2, radius away in the outward direction, and in the counterclockwise cases it lies above or below te2, radius away in the direction of the tail. One boolean decides both.

The radius choice depends on the tail and not on the side. With value 1 the lower edge, mark 0, is on the inside of the bend and gets the bend size less the diameter. With value 2 it is the upper edge, mark 1. Both sides follow this today, so I can write it as a single comparison of mark against the inner mark for the bend value. Subtracting the diameter always leaves 16, whatever the bar, while the outer edge gets 16 plus the diameter.

I consider computing the arc end directly as radius outward and radius along the tail. It is probably what RotatePoint returns for these pivots, because the sweep directions and tails only make sense that way. But the point of this work is that nothing moves, and that equality rests on a function defined elsewhere. Keeping the call with the same pivot, the same quarter turn and the same last argument makes the arc end the same by construction, so I keep it.

A narrower option is to share only the radius or only the tail offset between the four bodies. That leaves the signs and sweeps spread over four places, which is where a slip is most likely. A wider option is to fold the whole left and right figures into one routine, opening geometry and anchor loops included. The loops are short and carry no rules, so I stop at the bar end. The helper, DrawBarEnd, also takes the plain end, because then each side has a single call and a single recorded point.

That recorded point matters. CreateBottomRebar uses index 0 of each profile for the left cap and index 1 for the right, so each side must contribute exactly one point, left first. Having the helper return the point and adding it once per side keeps that true for every bend value, and more plainly than six separate Add calls do. The comment there explains the count through the branches, so its wording has to change with them.

Take a 20 bar with value 1 on the left and a last anchor point at (100, 500) on the upper edge. Today te2 becomes (136, 500), innerR is 36 and mp is (136, 536). If RotatePoint turns te2 about mp as I expect, the arc ends at (100, 536) and the tail at (100, 836). Under the new code side is -1 and tail is 1, so the start is (136, 500), the signs differ, the pivot is (136, 536), the sweep is counterclockwise and the tail adds 300. The lower edge starts from (100, 520) with radius 16 and keeps its pivot at (136, 536), so its tail also ends at 836 and the cap stays level.

The mirrored case checks the other signs. With value 2 on the right and an upper anchor at (900, 500), te2 today is (864, 500), innerR is 16 and mp is (864, 484). The new code has side 1 and tail -1, so it gives the same start, the same pivot and again a counterclockwise sweep. The arc should end at (880, 484) and the tail at (880, 184). On the lower edge the radius is 36 and the pivot is once more (864, 484), so the two edges stay concentric.

One thing I do simplify is the tail offset. Today it comes from the sine and cosine of a quarter turn, stored under offsetX and offsetY but applied the other way round, with offsetX moving the point in Y. The sine is 1, and the cosine is about 6e-17, which for a 20 bar shifts X by some 2e-14. Writing the tail as 15 diameters straight along Y says what is meant. The coordinate can differ in its last binary digit at most, far below anything a drawing can show, but an exact comparison of doubles in a test should allow a tolerance.

Value 3 deserves care. The parameter comments describe it as a double outer bend, yet both chains send it to the plain end. I keep it there and say so beside the check, because giving it a meaning is a separate decision about how the bar should look. The front view calls CreateBottomRebar with its group, its wall and the middle of the wall as location, and nothing it passes has to change.

A test should pin down the end points and bounds for each side with values 0, 1, 2 and 3, on a diameter such as 20, with a small tolerance. The useful checks are that both edges of a hooked end finish at the same Y, that their X values lie one diameter apart, that value 1 tails grow in Y and value 2 tails shrink, and that 0 and 3 end at the anchor point. Comparing a left hook with its right counterpart mirrored about the middle would catch any wrong sign at once.

@@ -3,7 +3,8 @@
  * CreateBottomRebar calls CreateShape twice, once at the given location and once one bar diameter
  * lower, so the two calls trace the upper and lower edges of the bar. Each CreateShape call adds a
  * left and a right StreamGeometry that both start at the location and run outward. Each can end in
- * a quarter-circle hook with a straight tail of 15 bar diameters. CreateBottomRebar then joins the
+ * a quarter-circle hook with a straight tail of 15 bar diameters, which DrawBarEnd draws by one
+ * set of rules for both sides. CreateBottomRebar then joins the
  * returned end points pairwise to cap both ends of the band.
  */
 using System;
@@ -49,7 +50,7 @@
             using (StreamGeometryContext context = sg.Open())
             {
                 // Each profile list holds exactly two points, left end first and then right end,
-                // because every branch in CreateShape adds one point per side. These two figures
+                // because CreateShape records the end of each side once. These two figures
                 // draw the short cap lines that close the band at each end.
                 context.BeginFigure(profile1[0], true, false);
                 context.LineTo(profile2[0], true, true);
@@ -82,17 +83,6 @@
             )
         {
 
-            // The bend size is the fixed value 16 plus the bar diameter. For a 20 bar, bend_length
-            // and outerBendRadius are both 36.
-            int rebarDiameter = 16;
-            double bend_length = (rebarDiameter + bottomRebarDiameter);
-            double outerBendRadius = bend_length;
-
-            // The sine of a quarter turn is 1 and its cosine is practically 0. So offsetX is 15
-            // diameters (300 for a 20 bar), offsetY is near zero, and each hook tail is a vertical
-            // segment.
-            double offsetX = Math.Sin(Math.PI * 0.5) * 15 * bottomRebarDiameter;
-            double offsetY = Math.Cos(Math.PI * 0.5) * 15 * bottomRebarDiameter;
             List<Point> outPointList = new List<Point>();
             List<Point> anchorPoint_Left = new List<Point>();
             List<Point> anchorPoint_Right = new List<Point>();
@@ -142,8 +132,7 @@
             leftGeometry.FillRule = FillRule.EvenOdd;
             using (StreamGeometryContext context = leftGeometry.Open())
             {
-                // te2 starts as the last anchor point; the hook branches shift it before drawing
-                // the arc.
+                // te2 is the last anchor point, where the bar stops if it has no hook.
                 Point te2 = anchorPoint_Left.Last();
 
                 context.BeginFigure(location, true, false);
@@ -155,57 +144,7 @@
                     context.LineTo(anchorPoint_Left[i], true, true);
                 }
 
-                // Only 1 and 2 produce a hook. Any other value, 3 included, ends the left figure
-                // with a straight line to the last anchor point.
-                if (bottomRebarOutBend_Left == 1)//1外弯（左弯）  2外弯（右弯）  3双外弯 0 无外弯
-                {
-                    int innerR = (int)bend_length;
-                    // 内边缘
-                    if (mark == 0)
-                    {
-                        innerR = (int)(bend_length - bottomRebarDiameter);
-                    }
-                    te2 = new Point(te2.X + (outerBendRadius), te2.Y);
-                    var mp = new Point(te2.X, te2.Y + innerR);
-                    // The arc end is the point GeometryShapeUtils.RotatePoint returns for te2, mp
-                    // and a quarter turn, where mp lies innerR below te2.
-                    Point leftEndPoint = GeometryShapeUtils.RotatePoint(te2, mp, Math.PI / 2, true);
-
-                    context.LineTo(te2, true, true);
-                    context.ArcTo(leftEndPoint, new Size(innerR, innerR), 0, false, SweepDirection.Counterclockwise, true, true);
-
-                    // The tail runs offsetX further in +Y from the arc end, and its end becomes
-                    // the point returned for this side.
-                    Point outEndPoint = new Point( leftEndPoint.X - offsetY , leftEndPoint.Y + offsetX);
-                    context.LineTo(outEndPoint, true, true);
-                    outPointList.Add(outEndPoint);
-                }
-                else if (bottomRebarOutBend_Left == 2)
-                {
-                    int innerR = (int)bend_length;
-                    // 内边缘
-                    if (mark == 1)
-                    {
-                        innerR = (int)(bend_length - bottomRebarDiameter);
-                    }
-                    te2 = new Point(te2.X + (outerBendRadius), te2.Y);
-
-                    var mp = new Point(te2.X - innerR, te2.Y);
-                    Point leftEndPoint = GeometryShapeUtils.RotatePoint(te2, mp, Math.PI / 2, true);
-                    context.LineTo(te2, true, true);
-                    context.ArcTo(leftEndPoint, new Size(innerR, innerR), 0, false, SweepDirection.Clockwise, true, true);
-
-                    Point outEndPoint = new Point(leftEndPoint.X - offsetY, leftEndPoint.Y - offsetX);
-                    context.LineTo(outEndPoint, true, true);
-                    outPointList.Add(outEndPoint);
-                }
-                else
-                {
-                    // Without a hook, the last anchor point itself is the end recorded for this
-                    // side.
-                    context.LineTo(te2, true, true);
-                    outPointList.Add(te2);
-                }
+                outPointList.Add(DrawBarEnd(context, te2, true, bottomRebarOutBend_Left, bottomRebarDiameter, mark));
 
             }
             leftGeometry.Freeze();
@@ -222,55 +161,7 @@
                     context.LineTo(anchorPoint_Right[i], true, true);
                 }
 
-                // Mirrors the left side: te2 moves by outerBendRadius in -X instead of +X, and the
-                // sweep directions are swapped. The tails still run in +Y for hook 1 and in -Y for
-                // hook 2.
-                if (bottomRebarOutBend_Right == 1) //1外弯（左弯）  2外弯（右弯）  3双外弯 0 无外弯
-                {
-                    var innerR = bend_length;
-                    if (mark == 0)
-                    {
-                        innerR = bend_length - bottomRebarDiameter;
-                    }
-                    te2 = new Point(te2.X - (outerBendRadius), te2.Y);
-                    // 内边缘
-
-                    var mp = new Point(te2.X + innerR, te2.Y);
-                    Point rightEndPoint = GeometryShapeUtils.RotatePoint(te2, mp, Math.PI / 2, true);
-
-                    context.LineTo(te2, true, true);
-                    context.ArcTo(rightEndPoint, new Size(innerR, innerR), 0, false, SweepDirection.Clockwise, true, true);
-                    context.LineTo(new Point(rightEndPoint.X - offsetY, rightEndPoint.Y + offsetX), true, true);
-                    outPointList.Add(new Point(rightEndPoint.X - offsetY, rightEndPoint.Y + offsetX));
-                }
-                else if (bottomRebarOutBend_Right == 2)
-                {
-                    var innerR = bend_length;
-                    // As on the left, hook 2 shrinks the upper edge's radius, here with mp innerR
-                    // above te2.
-                    if (mark == 1)
-                    {
-                        innerR = bend_length - bottomRebarDiameter;
-                    }
-                    te2 = new Point(te2.X - (outerBendRadius), te2.Y);
-                    // 内边缘
-                    var mp = new Point(te2.X, te2.Y - innerR);
-
-                    Point rightEndPoint = GeometryShapeUtils.RotatePoint(te2, mp, Math.PI / 2, true);
-
-                    context.LineTo(te2, true, true);
-                    context.ArcTo(rightEndPoint, new Size(innerR, innerR), 0, false, SweepDirection.Counterclockwise, true, true);
-                    context.LineTo(new Point(rightEndPoint.X - offsetY, rightEndPoint.Y - offsetX), true, true);
-                    outPointList.Add(new Point(rightEndPoint.X - offsetY, rightEndPoint.Y - offsetX));
-
-                }
-                else
-                {
-                    // Without a hook, the right figure ends at its last anchor point, which
-                    // becomes the second returned point.
-                    context.LineTo(te2, true, true);
-                    outPointList.Add(te2);
-                }
+                outPointList.Add(DrawBarEnd(context, te2, false, bottomRebarOutBend_Right, bottomRebarDiameter, mark));
             }
             rightGeometry.Freeze();
 
@@ -280,5 +171,52 @@
             geometryGroup.Children.Add(rightGeometry);
             return outPointList;
         }
+
+        /// <summary>
+        /// Draws the end of one edge, hooked or plain, into the open figure and returns the point
+        /// where the edge stops.
+        /// </summary>
+        private static Point DrawBarEnd(StreamGeometryContext context,
+                                        Point anchorEnd,
+                                        bool isLeft,
+                                        int outBend,//1外弯（左弯）  2外弯（右弯）  3双外弯 0 无外弯
+                                        int bottomRebarDiameter, //底筋直径
+                                        int mark)
+        {
+            // Only 1 and 2 produce a hook. Any other value, 3 included, ends at the anchor point.
+            if (outBend != 1 && outBend != 2)
+            {
+                context.LineTo(anchorEnd, true, true);
+                return anchorEnd;
+            }
+
+            // Signs of the outward direction in X and of the tail direction in Y (+Y is down).
+            int side = isLeft ? -1 : 1;
+            int tail = outBend == 1 ? 1 : -1;
+
+            // The outer radius is the fixed value 16 plus the bar diameter, 36 for a 20 bar.
+            double bendRadius = 16 + bottomRebarDiameter;
+            // 内边缘: the lower edge (mark 0) for a tail going down, the upper one for a tail going up.
+            int innerMark = outBend == 1 ? 0 : 1;
+            double radius = mark == innerMark ? bendRadius - bottomRebarDiameter : bendRadius;
+
+            // Equal signs mean a clockwise arc with its pivot beside the start of the bend;
+            // otherwise the pivot lies above or below it.
+            bool clockwise = side == tail;
+            Point bendStart = new Point(anchorEnd.X - side * bendRadius, anchorEnd.Y);
+            Point pivot = clockwise
+                ? new Point(bendStart.X + side * radius, bendStart.Y)
+                : new Point(bendStart.X, bendStart.Y + tail * radius);
+            Point bendEnd = GeometryShapeUtils.RotatePoint(bendStart, pivot, Math.PI / 2, true);
+
+            context.LineTo(bendStart, true, true);
+            context.ArcTo(bendEnd, new Size(radius, radius), 0, false,
+                clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+
+            // The straight tail is 15 bar diameters long and vertical.
+            Point tailEnd = new Point(bendEnd.X, bendEnd.Y + tail * 15 * bottomRebarDiameter);
+            context.LineTo(tailEnd, true, true);
+            return tailEnd;
+        }
     }
 }
